When a navigation fails, code using ObservableWebBrowser cannot stop the control from showing its built-in error page. A NavigateError2 handler can set Cancel on its arguments, but the control never receives that value. Make a handler's Cancel decision take effect. Also let the owner choose once, per browser, whether error pages are suppressed for the page itself, for its frames, for both or for neither, and reject undefined choices. Handlers still run for every failure and have the last word. By default nothing is suppressed, so browsers whose handlers leave Cancel alone behave as today.

The sink's NavigateError callback receives `cancel` by reference, copies it into `NavigateErrorEventArgs` with `Cancel = cancel`, and calls `owner.OnNavigateError(args)`. The method then ends. Nothing reads `args.Cancel` afterwards, so `cancel` goes back to the control exactly as it came in. The arguments offer a Cancel setting that has no effect.

That matters because of what the parameter means to the platform. In the WebBrowser control's NavigateError event, returning true in Cancel tells the control not to go on to its error page, or to any further automatic search. It is the control's own way for a host to say that it will deal with the failure. As things stand, a program that wants to keep the previous document or show its own message cannot use it through this event.

One failing load shows the gap. Suppose the page itself fails with status 404, the control passes `cancel` as false, and a handler sets Cancel to true. Under the present lines the arguments start with false, the handler changes them to true, and the control still gets false and shows its page. With `cancel = args.Cancel` after the call, the control gets true. If the handler leaves Cancel alone, the control gets false both before and after, so that case does not move.

The write-back alone would make the event usable, but every owner wanting a plain policy would need a handler that only sets a flag. A common wish is coarser: never show the built-in page, or hide it only for embedded frames, where a dead frame otherwise fills part of a good page with an error. That is a setting of the browser, so I want it as a property next to the event.

A plain boolean would be the smallest form, but it cannot tell those two wishes apart. Hiding a failed frame is mostly cosmetic, whereas hiding the failure of the page itself leaves the user with no sign of it unless the host reports it. So I use a small flags enum, `NavigateErrorPages`, with `None`, `TopLevel`, `Frames` and `All`, and a `SuppressedErrorPages` property of that type. `None` is zero, so the field's initial value already means that nothing is suppressed.

The next question is how to recognise a frame. The obvious candidate in the callback is the frame name, which is already copied into `Frame`. It is not reliable: a frame need not have a name, so an empty or missing one does not prove that the page itself failed. The `pDisp` argument is better, because it identifies the browser object whose navigation failed. For the page itself that is the control's own object, and for a frame it is a different one.

I therefore compare `pDisp` with `ActiveXInstance` by reference. The runtime normally keeps one wrapper per COM identity, so the same underlying object arrives as the same managed reference. Comparing raw IUnknown pointers through Marshal would also work, but it brings reference counts to release for no gain I can see here. A `pDisp` that is not the control's object, including a null one while the control exists, counts as a frame. That errs on the side of still showing the page's own error when only `TopLevel` is chosen.

Then there is the order between the property and the handlers. I could apply the property after the handlers, but then a handler could never ask for the page in one special case, and it would see a Cancel value that is not what the control is about to get. Applying it first is cleaner: Cancel starts as `cancel || owner.IsErrorPageSuppressed(pDisp)`, handlers see that and may change it either way, and the final value goes back. The property is a default and the handler has the last word.

With values: `SuppressedErrorPages` is `Frames`, and a frame fails with `cancel` false. `IsErrorPageSuppressed` picks `Frames`, the mask is 2 & 2, and Cancel starts true. With no handler the control receives true, where today it receives false. If the page itself fails under the same setting, the mask is 2 & 1, which is zero, so Cancel starts false and the error page appears as it does now. If the control ever passes true, the `||` keeps it true as the starting value.

All handlers share one arguments object, so with several of them the last to write Cancel decides. That is the usual convention for cancellable events, and I leave it at that. An override of `OnNavigateError` takes part in the same way, since the value is read only after that method returns; I note this on the method so that a subclass author knows the value counts. If a handler throws, the write-back is not reached and `cancel` keeps its incoming value. A failing handler should surface as a failure, so I do not wrap the call to force a result.

The setter should refuse bits that mean nothing. A cast such as `(NavigateErrorPages)4` would be stored silently and suppress nothing, which is hard to notice. I check `value & ~NavigateErrorPages.All` and throw `InvalidEnumArgumentException`, the exception Windows Forms properties customarily use for this. For 4 the remaining bits are 4, so it throws; for 3, which is `All`, nothing remains and the value is stored. The property also gets a `DefaultValue` of `None`, so the designer need not write it out for forms that never touch it. Both types come from System.ComponentModel, which needs an import.

There is one compatibility point to be honest about. A handler that already sets Cancel to true gets nothing for it today and will suppress the error page from now on. That is the purpose of the work. It is still worth searching for existing handlers that set it without expecting a result. The return path also depends on the interface declaring `cancel` as passed in and out; its type is a `ref bool`, so that is probably so, but the marshalling attributes on the declaration should be checked.

A test can pin most of this without a network by invoking the sink's callback directly. It should check that Cancel set by a handler comes back through the `ref`, that an untouched Cancel comes back unchanged when the property is `None`, and that a handler setting false overrides `All`. It should also run `TopLevel` and `Frames` each against the control's own object and against some other object, and confirm that the event is raised in every combination. The setter needs one case with 4 and one with `All`.

One thing deserves a manual look with the real control: what a host sees after a cancelled failure of the page itself. The previous document probably stays in place, and code waiting for a completion event may not get one. That follows from the control's own handling of Cancel, and it is another reason to leave the default at `None` and let each owner opt in. The comment at the top describes the path from callback to handlers, so it should also say that Cancel now travels back.

@@ -6,22 +6,56 @@
  * down its own sink. For each NavigateError callback, the sink turns the untyped ref arguments
  * into NavigateErrorEventArgs and calls OnNavigateError. That method invokes a snapshot of the
  * subscribers held in navigateErrorHandler, which is updated by lock-free compare-exchange loops.
+ * Once OnNavigateError returns, the Cancel value of those arguments is handed back to the control,
+ * where true keeps the built-in error page from being shown. SuppressedErrorPages decides the value
+ * that Cancel starts with, separately for the page itself and for its frames.
  */
 namespace alleBex
 {
     using Talnelia.Util;
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Threading;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Names the failed navigations for which an ObservableWebBrowser keeps the control's built-in
+    /// error page from being shown, unless a NavigateError2 handler decides otherwise.
+    /// </summary>
+    [Flags]
+    internal enum NavigateErrorPages
+    {
+        /// <summary>
+        /// Every error page is shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The error page for a failed navigation of the browser itself.
+        /// </summary>
+        TopLevel = 1,
+
+        /// <summary>
+        /// The error pages for failed navigations of frames inside the page.
+        /// </summary>
+        Frames = 2,
+
+        /// <summary>
+        /// The error pages of the browser itself and of all frames.
+        /// </summary>
+        All = TopLevel | Frames
+    }
+
     internal class ObservableWebBrowser : WebBrowser
     {
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         private ObservableWebBrowser.WebBrowserEventSink helper;
         private NotifyEventHandler navigateErrorHandler;
+        // Starts as None, so error pages are shown until the owner asks otherwise.
+        private NavigateErrorPages suppressedErrorPages;
 
         public ObservableWebBrowser()
         {
@@ -51,6 +85,25 @@
             base.DetachSink();
         }
 
+        /// <summary>
+        /// Tells whether SuppressedErrorPages covers a failed navigation of the given browser
+        /// object.
+        /// </summary>
+        private bool IsErrorPageSuppressed(object pDisp)
+        {
+            // The control passes its own object when the page itself failed and the object of the
+            // frame otherwise. The frame name cannot tell them apart, because frames may be
+            // unnamed.
+            NavigateErrorPages source = ReferenceEquals(pDisp, this.ActiveXInstance)
+                ? NavigateErrorPages.TopLevel
+                : NavigateErrorPages.Frames;
+            return (this.suppressedErrorPages & source) != NavigateErrorPages.None;
+        }
+
+        /// <summary>
+        /// Raises NavigateError2. The value that e.Cancel holds when this method returns goes back
+        /// to the control: true suppresses the built-in error page, false lets it appear.
+        /// </summary>
         protected virtual void OnNavigateError(NavigateErrorEventArgs e)
         {
             // Invokes a local copy, so a concurrent unsubscribe cannot leave the field null
@@ -96,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the failed navigations whose built-in error page is suppressed. This only
+        /// sets the initial Cancel value of the event arguments: NavigateError2 is raised for every
+        /// failure all the same, and a handler can change Cancel either way.
+        /// </summary>
+        [DefaultValue(NavigateErrorPages.None)]
+        public NavigateErrorPages SuppressedErrorPages
+        {
+            get
+            {
+                return this.suppressedErrorPages;
+            }
+            set
+            {
+                // An undefined bit would be stored without ever suppressing anything.
+                if ((value & ~NavigateErrorPages.All) != NavigateErrorPages.None)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NavigateErrorPages));
+                }
+                this.suppressedErrorPages = value;
+            }
+        }
+
         private System.Windows.Forms.AxHost.ConnectionPointCookie Cookie
         {
             get
@@ -141,11 +217,13 @@
                     Url = (string)url,
                     Frame = (string)frame,
                     StatusCode = (int)statusCode,
-                    Cancel = cancel
+                    // Only the starting value; handlers see it and may overrule it.
+                    Cancel = cancel || owner.IsErrorPageSuppressed(pDisp)
                 };
                 // Handlers run synchronously inside this COM callback, before it returns to the
-                // control.
+                // control, so their decision is known in time to be handed back.
                 owner.OnNavigateError(args);
+                cancel = args.Cancel;
             }
 
             private ObservableWebBrowser Parent
